Amount says it is comparable, but ordinary .NET ordering does not accept it. Calling Sort on a List of two or more amounts, or using OrderBy or Max with amounts as the key, fails at run time with a complaint that the objects cannot be compared. Amounts should sort with the standard .NET facilities, generic and non-generic, in the same order the Java compareTo gives. Null should rank below every amount there, and comparing with something that is not an Amount should raise ArgumentException. Direct calls to CompareTo must behave exactly as they do today.

The cause sits in the class declaration. Amount derives from Java.Lang.Object and lists Java.Lang.IComparable, which is the binding of the Java interface and has nothing to do with System.IComparable beyond the name. The .NET default comparer looks only for System.IComparable<T> or System.IComparable. It finds neither on Amount, so the comparison that the class already offers is never reached, and the failure appears only when the code runs, because List.Sort and OrderBy put no compile-time constraint on the element type.

Take a list holding new Amount(200, "DKK") and new Amount(100L, "DKK"). With the present declaration, Sort asks Comparer<Amount>.Default to compare the two, that comparer throws ArgumentException because neither object implements System.IComparable, and Sort wraps it in InvalidOperationException. A list with one amount gets through, since nothing is compared, which makes the defect easy to miss. With the new declaration the default comparer calls the generic interface member, which forwards to CompareTo(Amount) and so to the Java compareTo. Java presumably ranks 100 below 200 in the same currency, so the list comes out as 100, 200.

One alternative is to leave the class alone and have each caller sort by Value. That compares bare numbers and ignores the currency, so it can disagree with what Java says about two amounts. Passing a custom comparer at every call site repeats the same few lines and still leaves Comparer<Amount>.Default broken. The type already claims to be comparable, so I want the claim to hold in .NET terms too, with the Java method as the only source of the order.

I implement both System interfaces explicitly. The public overload that takes a Java.Lang.Object is documented to throw ArgumentException for anything that is not an Amount, null included, and the typed overload returns the int from Java unchanged. The .NET contract differs on one point: any instance ranks above null. If the public typed overload served as the generic interface member, I would either break that contract or change what a direct CompareTo(null) does. Explicit members keep the two sets of rules apart, and overload resolution on an Amount variable sees the same candidates as before.

The null rule works out as follows. Through System.IComparable<Amount>, comparing the 200 amount with null gives 1 without touching Java, and so does the non-generic interface. For a list containing null and that amount, the default comparer settles null on its own, and null ends up first. The explicit null check matters for code that calls the interface directly. Through the non-generic interface, a string such as "200" raises ArgumentException, now with a message and the parameter name. The public untyped overload is left as it is.

Mixed currencies need a thought. I do not decide anything about them here: the two amounts go to Java and whatever compareTo does with them applies. It probably either orders them in some way or throws, and that still has to be checked on a device. If it throws, Sort surfaces the failure as InvalidOperationException with the cause inside, which is better than inventing an order on the managed side.

Existing callers should see no difference. They build amounts from a number and a currency or currency code, copy them, and read Value and Currency, and none of that depends on the interface list. The one thing a caller can notice besides working sorts is that an Amount now tests true for the two System interfaces. The class is bound with DoNotGenerateAcw, so no Java callable wrapper has to know about the extra interfaces.

A test has to run where the Java class is present. It should sort three amounts of one currency given out of order, including two equal values, and check the result. It should check that the sign from Comparer<Amount>.Default matches a direct CompareTo for a smaller, equal and larger amount. It should also pin the positive result against null through both interfaces, the ArgumentException for a string through the non-generic one, and the ArgumentException that the public untyped overload still gives for null.

@@ -5,7 +5,8 @@
  * into a stack array of JValue, makes the call and wraps whatever comes back. Results of Copy,
  * Plus, Minus and Negated return as Amount wrappers around the Java result objects, and display
  * text returns as .NET strings. Managed arguments are held with GC.KeepAlive until the native call
- * returns, so their Java handles stay valid for the whole call.
+ * returns, so their Java handles stay valid for the whole call. The .NET comparison interfaces are
+ * served by the same Java compareTo as the Java one, so sorting in .NET and in Java agree.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,10 +18,12 @@
     /// <summary>
     /// Binds this wrapper to the Java class at the registered path. DoNotGenerateAcw stops a Java
     /// callable wrapper from being produced, so the Java class itself must already be present at
-    /// run time.
+    /// run time. Java.Lang.IComparable is invisible to .NET sorting, so the two System interfaces
+    /// are implemented as well. They are explicit because .NET ranks null below every instance,
+    /// while the public CompareTo overloads keep to the Java rules.
     /// </summary>
     [Register("io/prisavio/client/domain/Amount", DoNotGenerateAcw = true)]
-    public sealed class Amount : Java.Lang.Object, Java.Lang.IComparable
+    public sealed class Amount : Java.Lang.Object, Java.Lang.IComparable, System.IComparable<Amount>, System.IComparable
     {
         /// <summary>
         /// The three DISPLAY_CURRENCY values mirror Java constants of the same registered names.
@@ -68,6 +71,25 @@
         private static IntPtr id_plus_Ljava_lang_Long_;
 
         /// <summary>
+        /// Serves non-generic .NET ordering. Null ranks below every amount, an Amount is sent to
+        /// the typed overload, and anything else throws ArgumentException.
+        /// </summary>
+        int System.IComparable.CompareTo(object other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            if (other is Amount amount)
+            {
+                return CompareTo(amount);
+            }
+
+            throw new System.ArgumentException("Object must be of type Amount.", nameof(other));
+        }
+
+        /// <summary>
         /// Satisfies Java's IComparable with an untyped argument. An Amount is sent to the typed
         /// overload, and anything else, null included, throws ArgumentException because the pattern
         /// match fails.
@@ -293,6 +315,20 @@
         }
 
         /// <summary>
+        /// Serves generic .NET ordering, such as List.Sort and OrderBy. Null ranks below every
+        /// amount and never reaches Java; any other argument goes to the typed overload.
+        /// </summary>
+        int System.IComparable<Amount>.CompareTo(Amount other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
         /// Returns the int from the Java compareTo unchanged, so callers should test only its sign.
         /// other is passed by its Java handle and kept alive until the call returns.
         /// </summary>
